The shared types in the Utilities namespace are harder to read than plain enums and structs should be. The in-call sidebar views sit far from the central views, and the capture rectangle and docking edges are away from the other window geometry. The file also imports seven namespaces it does not need, some enums spell out a default, and the CPU details use different type names and a comment that only repeats them. Please group related types, drop the redundancy, and have the CPU comment give units instead. Names, numeric values, field order and field types must stay exactly as they are.

The declarations I am looking at carry no logic, so the only thing that can be complicated about them is how they are laid out and how often they say the same thing. Both have drifted. A reader who wants to know which views exist, or what describes a window's geometry, has to hunt through unrelated types, and several declarations state facts that the language already supplies.

The clearest case of scatter is SiderBarInCallViewType. It follows the icon sizes and precedes the docking edges, while the enum that ends in AccountInfoView, which is the other list of views, comes before PairFrom near the top. The two answer the same kind of question, which view to show, so I want the sidebar enum directly after that one. Anyone adding a view then has both lists in front of them.

CaptureRect has the same trouble. It comes straight after the contact presence enum and just before IconSize, neither of which has anything to do with capturing a screen area. The struct that ends with cy is the natural neighbour, since both are small integer holders for geometry. ABEdge, which names Left, Top, Right and Bottom, belongs beside WindowFrameSizeIndex, whose members start with LeftBorder and TopBorder and finish with CaptionBar. With those moves, size, rectangle, frame parts and edges read as one run, and ContactStatus comes after them.

Then there is the redundancy. The top of the file brings in eight namespaces, among them the registry, WMI management, interop, regular expressions, web and two UI namespaces. For enums and field-only structs that is a misleading list: it suggests that this code talks to the registry or to Windows Forms. Only System is worth keeping. A using directive applies to its own file alone, so dropping the other seven cannot take a name away from any caller.

IconSize and ABEdge both declare int as their base. That is what C# gives an enum when nothing is written, so the clause says nothing, and it makes a reader wonder whether something unusual is going on. I prefer that an explicit base appear only where it changes something. Dropping it leaves the underlying type as Int32, so casts, boxing and any marshalling of these values behave as before.

CPUInfo is the third kind of repetition. Its fields use String, UInt16, UInt32 and UInt64, whereas CaptureRect uses the int keyword. The keyword forms string, ushort, uint and ulong are aliases for exactly the same types, so switching makes the structs read alike with no change in the compiled field types. The comment above it says that sizes and speeds are unsigned and the cache fields are 64-bit, which is precisely what the field types say on the next lines. It spends the one sentence available on something nobody needs to be told.

What the comment ought to carry is the units. The MHz fields say theirs in the name, but L2Cache and L3Cache do not. The code that fills the struct multiplies the WMI cache size by 1024ul before storing it, and WMI reports that figure in kilobytes, so the stored number is bytes. I put that in the comment, because it is the fact someone displaying the value could get wrong by a factor of 1024.

Take a processor for which WMI reports an L2CacheSize of 256. Today the UInt32 value times 1024ul is a 64-bit product, 262144, and it goes into a UInt64 field. With the field declared as ulong the same assignment compiles without a conversion and stores 262144. An AddressWidth of 64 cast to UInt16 likewise lands in a ushort field as 64. Existing casts written with the long type names need no attention, because both spellings name one type.

For the enums the values deserve the same check. ABEdge starts at Left = 0 and counts up, so None is 4 before the move and 4 after it, and I keep both the explicit zero and the comment that points it out. SiderBarInCallViewType has no explicit numbers, so its order is its numbering: UnKnown is 0 and MusicView is 8. I therefore carry the members over in their present order. Moving a whole enum is harmless; reordering its members would not be.

The same care applies to the structs, for a different reason. CaptureRect is probably filled by a native window call, in which case Left, Top, Right and Bottom have to sit in that sequence in memory. I keep the four fields in order and leave their comment with them. A rectangle of 10, 20, 110, 70 still gives the capture code a width of 100 and a height of 50 when it subtracts opposite edges. The position of a struct among other types in a namespace has no effect on its layout.

I did consider going further with CaptureRect. The screen capture code subtracts Left from Right and Top from Bottom several times over, and width and height members would give that arithmetic one home. But it would add surface that nothing uses until those callers are changed as well, so the repetition would still be there after this work. It is a sensible follow-up when the capture code itself is being touched, and it does not belong in a tidy-up that promises no difference to callers.

Splitting every type into its own file is another route, and it would also end the scatter. It touches the project file and makes many tiny files out of types of a few lines each, which seems a poor trade for what is wanted here. Sorting the types alphabetically would be mechanical, but it would separate the related ones again. Grouping by subject matches the summary at the top, which already describes the contents by subject and stays true.

I also leave the hexadecimal literals in IconSize alone. Jumbo = 0x00000004 and ExtraLarge = 0x00000002 are longer than they need to be, but they are probably written to match the platform's own constants, and the comment already warns that they are not in size order. Rewriting them gains little and invites a slip in exactly the numbers that must not move. The base clause is different, because removing it cannot alter a value.

The main check is a full build of the solution, which proves that the seven imports really are unneeded and that every caller still resolves its types. If a test is wanted, it should pin what could break silently: the integer values of ABEdge, IconSize and SiderBarInCallViewType, that the underlying type of the first two is Int32, and that the offsets of Left, Top, Right and Bottom in CaptureRect are 0, 4, 8 and 12. Checking that L2Cache is still a 64-bit unsigned field covers the remaining risk in CPUInfo. All of these hold today and should hold unchanged afterwards.

@@ -4,14 +4,7 @@
  * capture mode, window frame parts, contact presence, icon sizes and docking edges, plus value
  * holders for sizes, capture rectangles and CPU details.
  */
-using Microsoft.Win32;
 using System;
-using System.Management;
-using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
-using System.Web;
-using System.Windows;
-using System.Windows.Forms;
 
 namespace RealPresenceContent.Utilities
 {
@@ -34,6 +27,19 @@
         SignInModePinCodeView,
         SignInModePairedView,
         AccountInfoView
+    }
+
+    public enum SiderBarInCallViewType
+    {
+        UnKnown,
+        SendDTMFView,
+        SendFECCView,
+        ShareAppsView,
+        SettingInCallView,
+        ChatView,
+        ChatInputView,
+        ChatSelectView,
+        MusicView
     }
 
     public enum PairFrom
@@ -87,6 +93,17 @@
         public int cy;
     }
 
+    /// <summary>
+    /// Holds four edge coordinates rather than a position plus a size.
+    /// </summary>
+    public struct CaptureRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
     public enum WindowFrameSizeIndex
     {
         LeftBorder,
@@ -94,6 +111,18 @@
         RightBorder,
         BottomBorder,
         CaptionBar
+    }
+
+    /// <summary>
+    /// Numbered from zero, so Left is 0 and None is 4.
+    /// </summary>
+    public enum ABEdge
+    {
+        Left = 0,
+        Top,
+        Right,
+        Bottom,
+        None
     }
 
     public enum ContactStatus
@@ -106,20 +135,9 @@
     }
 
     /// <summary>
-    /// Holds four edge coordinates rather than a position plus a size.
-    /// </summary>
-    public struct CaptureRect
-    {
-        public int Left;
-        public int Top;
-        public int Right;
-        public int Bottom;
-    }
-
-    /// <summary>
     /// Values are explicit and not in size order; Large is zero, so it is the default.
     /// </summary>
-    public enum IconSize : int
+    public enum IconSize
     {
         Jumbo = 0x00000004,
         ExtraLarge = 0x00000002,
@@ -127,48 +145,23 @@
         Small = 0x00000001
     }
 
-    public enum SiderBarInCallViewType
-    {
-        UnKnown,
-        SendDTMFView,
-        SendFECCView,
-        ShareAppsView,
-        SettingInCallView,
-        ChatView,
-        ChatInputView,
-        ChatSelectView,
-        MusicView
-    }
-
     /// <summary>
-    /// Numbered from zero, so Left is 0 and None is 4.
-    /// </summary>
-    public enum ABEdge : int
-    {
-        Left = 0,
-        Top,
-        Right,
-        Bottom,
-        None
-    }
-
-    /// <summary>
-    /// Sizes and speeds are unsigned, and the cache fields are 64-bit.
+    /// Speeds are in MHz and the cache sizes are in bytes.
     /// </summary>
     public struct CPUInfo
     {
-        public String ID;
-        public String Socket;
-        public String Name;
-        public String Description;
-        public UInt16 AddressWidth;
-        public UInt16 DataWidth;
-        public UInt16 Architecture;
-        public UInt32 SpeedMHz;
-        public UInt32 BusSpeedMHz;
-        public UInt64 L2Cache;
-        public UInt64 L3Cache;
-        public UInt32 Cores;
-        public UInt32 Threads;
+        public string ID;
+        public string Socket;
+        public string Name;
+        public string Description;
+        public ushort AddressWidth;
+        public ushort DataWidth;
+        public ushort Architecture;
+        public uint SpeedMHz;
+        public uint BusSpeedMHz;
+        public ulong L2Cache;
+        public ulong L3Cache;
+        public uint Cores;
+        public uint Threads;
     }
 }
